When the service's Main throws during a test run, the exception escapes on a bare thread and takes the whole test process down, so no test gets to say what went wrong. When the charger cannot connect, the constructor fails and the test settings and temp working directory stay in force for whatever runs next. A crash in Main should instead fail the test that started it, with the original exception attached, and should never pass unnoticed. A run that fails to start should put the settings and working directory back. Passing runs should behave as they do now.

The thread body today is a single reflective call: it takes the entry point of the assembly that holds ModbusServerProvider and invokes it with mainArgs. Nothing surrounds that call. If Main throws, Invoke wraps the exception in a TargetInvocationException, which leaves the thread's delegate unhandled. On .NET that ends the process. The test that started the run never gets a result of its own, and neither does any test that would have come after it.

The second gap is in how the constructor ends. It connects the charger, polls IsConnected and asserts. Callers write `using var run = new ServiceRun(...)`, so if the assert throws there is no object to dispose, and nothing undoes the working directory and the settings. Dispose is the place that calls PowerManagementSettingsProvider.Reset and goes back to _oldDir, and it never runs. The next run then takes the leftover temp folder as its old directory.

Both gaps are one problem: a run that goes wrong does not fail cleanly in its own test. I want Main's exception kept where the test thread can find it, raised at the points where a test already waits on the service, and the process-wide state restored on every way out. Fixing only the first would be awkward, because once Main's failure surfaces in the constructor, the constructor's failure path becomes the one that matters.

For the capture I move the invocation into a method that catches everything and stores it in a field. I unwrap the TargetInvocationException, since the reflection wrapper says nothing useful, and fall back to the caught exception if there is no inner one. The field is volatile because Main's thread writes it and the test thread polls it. I do not rethrow the stored exception as it stands. A new InvalidOperationException with the stored one as its inner exception shows that the service failed and not the test's own code, and it keeps the original stack trace.

Swallowing an exception on a thread is dangerous in a test helper, because a crash that used to be impossible to miss could turn into a green test. So Dispose has the last word: after cleaning up, it throws if Main failed and nobody has been told yet. A flag records that the failure has been raised once, so a test that already got it from another method does not get it again from Dispose. If some other exception is on its way out of the test, the one from Dispose replaces it. I accept that, since a dead service is most likely the cause of whatever the test tripped over.

Take a run started with `-c`, so that mainArgs is `-c`, `-T`, `Null`, and suppose Main throws 250 ms after the start, before the charger is connected. Under the present lines the process dies at that moment and the connect loop never finishes. Under the new lines the exception is stored, the loop sees it when i is 3, after three sleeps of 100 ms, and the constructor throws with the original exception inside. It does not go through all 100 polls only to say that the charger could not connect to ws 37931, which would be true but beside the point.

Now take a Main that stays up but never accepts the connection. Today the loop runs its 100 rounds, about 10 seconds, and the assert fails with the settings and directory left in place. With the change the assert and its message are the same, but the catch around it closes the client, resets the settings and returns to the old directory before rethrowing. I put Charger.Connect inside the same try, so an exception from it is cleaned up as well. Main itself cannot be stopped on that path, because the stop request travels over the connection that was never made, so its thread lives on. That limit exists today and I leave it.

In WaitMaxOutput I only check for the failure once the loop has run out, just before the TimeoutException. A matching output that arrived before the crash is still returned, and Dispose then reports the crash. The price is that a test waiting on a dead service sits until its deadline. I considered waking the wait early with a cancellation token, but a token that is already cancelled makes TryTake throw even when outputs are queued, and the loop would need its own handling for that. A slower failure with the right message seems the better bargain.

Stop keeps its meaning: true if Main returns within 10 seconds, false if it does not. What is new is that it throws if Main ended with an exception. Returning true there would be wrong, because the thread has ended and Join succeeds, yet the service did not shut down properly. Since such an exception kills the process today, no passing test can depend on it.

Dispose now has a Stop that may throw, so the cleanup has to sit in a finally block. I gather the three cleanup calls in one private method, in their present order, and both Dispose and the constructor's catch use it. On the constructor path this calls Close on a client that may never have connected. That is probably harmless, but it still has to be checked, because an exception from it would hide the one being rethrown.

There is a small race when Dispose reads IsAlive while Main is on its way down with an exception. If the thread is still alive, Stop joins it and then looks at the stored failure. If it is already dead, the catch has finished and the field is set, so the check at the end of Dispose finds it. Either way the failure gets out once, provided Main ends within the join.

Existing callers compile unchanged. The assertion that WaitMaxOutput yields 16 for ClusterSettings(16), for example, takes the same path as before while the service is healthy. Worth pinning down are a Main that throws at startup, where the constructor should throw with the original exception inside and the working directory should be back to its former value, and a Main that throws during shutdown, where Stop should throw and the following Dispose should stay quiet. Provoking the first probably means occupying port 37931 beforehand, and whether Main then throws or handles it has to be checked first.

@@ -5,12 +5,15 @@
  * The charger records every SetConnectorMaxOutput request in MaxOutputs, which WaitMaxOutput
  * consumes, and Call sends requests stamped with the charger identity. Dispose stops Main if it is
  * still running, closes the client and restores the settings and the working directory, so two
- * runs must not overlap.
+ * runs must not overlap. An exception that escapes Main is kept and thrown on the test's thread by
+ * the constructor, WaitMaxOutput, Stop or, if none of them has reported it, Dispose. A constructor
+ * that fails to connect restores the settings and the working directory itself.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Xunit;
 using Zenvibex.Charging.Common.Comm;
@@ -31,6 +34,10 @@
         public const string Identity = "charger1";
         private readonly string _oldDir = Directory.GetCurrentDirectory();
         private readonly Thread _main;
+        // Written by Main's thread and read by the test's thread.
+        private volatile Exception? _mainFailure;
+        // Set once the failure has been thrown to the test, so that Dispose does not repeat it.
+        private bool _mainFailureReported;
         public readonly Client Charger;
         public readonly BlockingCollection<SetConnectorMaxOutputRequest> MaxOutputs = new();
         public readonly string Dir = Directory.CreateTempSubdirectory("pm-test").FullName;
@@ -48,9 +55,7 @@
             PMCommunicatorProvider.Reset();
             // The caller's arguments come first, and "-T Null" is always appended.
             var mainArgs = args.Concat(new[] { "-T", "Null" }).ToArray();
-            // Main is found as the entry point of the assembly that holds ModbusServerProvider and
-            // is invoked by reflection with the argument array as its single parameter.
-            _main = new Thread(() => typeof(ModbusServerProvider).Assembly.EntryPoint!.Invoke(null, new object[] { mainArgs }));
+            _main = new Thread(() => RunMain(mainArgs));
             _main.Start();
 
             // The 200 ms reconnect timeout lets the client retry quickly while Main is still
@@ -61,10 +66,21 @@
                 MaxOutputs.Add(request);
                 return new SetConnectorMaxOutputResponse();
             });
-            Charger.Connect();
-            // Polls up to 100 times at 100 ms, about 10 seconds, before the assert fails.
-            for (int i = 0; i < 100 && !Charger.IsConnected; i++) Thread.Sleep(100);
-            Assert.True(Charger.IsConnected, "charger could not connect to ws 37931");
+            try
+            {
+                Charger.Connect();
+                // Polls up to 100 times at 100 ms, about 10 seconds, before the assert fails. A
+                // failed Main ends the polling early.
+                for (int i = 0; i < 100 && !Charger.IsConnected && _mainFailure == null; i++) Thread.Sleep(100);
+                ThrowIfMainFailed();
+                Assert.True(Charger.IsConnected, "charger could not connect to ws 37931");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the cleanup has to happen here.
+                Release();
+                throw;
+            }
         }
 
         public T Call<T>(RequestBase request) where T : class
@@ -88,6 +104,8 @@
                 var output = request.ConnectorMaxOutput.Single(o => o.ConnectorId == 1).MaxOutput;
                 if (match(output)) return output;
             }
+            // A service that has crashed sends nothing more, so the crash is the better answer.
+            ThrowIfMainFailed();
             throw new TimeoutException("no matching SetConnectorMaxOutput");
         }
 
@@ -103,13 +121,53 @@
                 // The service may close before its answer is sent.
             }
             // Returns false if Main has not returned within 10 seconds.
-            return _main.Join(TimeSpan.FromSeconds(10));
+            bool returned = _main.Join(TimeSpan.FromSeconds(10));
+            // A Main that ended with an exception has ended too, but it has not stopped properly.
+            ThrowIfMainFailed();
+            return returned;
         }
 
         public void Dispose()
         {
-            // A run that a test has already stopped is not stopped a second time.
-            if (_main.IsAlive) Stop();
+            try
+            {
+                // A run that a test has already stopped is not stopped a second time.
+                if (_main.IsAlive) Stop();
+            }
+            finally
+            {
+                Release();
+            }
+            // A crash that no other method has reported must still fail the test.
+            if (!_mainFailureReported) ThrowIfMainFailed();
+        }
+
+        /// <summary>Body of Main's thread: an escaping exception would end the test process.</summary>
+        private void RunMain(string[] mainArgs)
+        {
+            try
+            {
+                // Main is found as the entry point of the assembly that holds ModbusServerProvider
+                // and is invoked by reflection with the argument array as its single parameter.
+                typeof(ModbusServerProvider).Assembly.EntryPoint!.Invoke(null, new object[] { mainArgs });
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what Main throws; the test should see the exception itself.
+                _mainFailure = (e as TargetInvocationException)?.InnerException ?? e;
+            }
+        }
+
+        private void ThrowIfMainFailed()
+        {
+            if (_mainFailure == null) return;
+            _mainFailureReported = true;
+            throw new InvalidOperationException("the service's Main ended with an exception", _mainFailure);
+        }
+
+        /// <summary>Closes the client and restores the process-wide state.</summary>
+        private void Release()
+        {
             Charger.Close();
             PowerManagementSettingsProvider.Reset();
             Directory.SetCurrentDirectory(_oldDir);
